The screen that sets offers next to counter offers always gets a row for every offer on the longer side, so a busy pair gives a very long list when only the top is wanted. Let a screen optionally cap how many rows it gets, and tell it how many offers on each side were left out. Without a cap, every row must still appear. A cap of zero or less gives no rows.

QueriesModel takes the offers for Id and for CounterId, turns each into a list and pairs them by index. The number of rows is Math.Max(qs.Count, cqs.Count), and nothing in the model can lower it. A screen that only wants the top of both sides has to take everything and cut it down itself. By then the two sides are already merged into rows, so working out how many offers were dropped from each side means counting nulls in the discarded tail.

The limit belongs where count is computed, because both the list capacity and the loop bound follow from it. One clamp there cuts both sides at the same index and leaves the pairing alone. Trimming qs and cqs before pairing would give the same rows, but it would lose the full lengths I need for the left-out counts unless I saved them first. I don't want to ask the server for fewer offers either: GetQueries takes only an id here, and whether the service supports paging would have to be checked. So this shortens the list, not the download.

I make the limit a nullable int, MaxRows, with null meaning no limit. The Queries view model, which sets Id on this model, therefore keeps getting every row without any change. It already checks Query and CounterQuery for null on each row, and a capped list contains the same kind of rows, only fewer. HiddenQueries and HiddenCounterQueries are separate because the two sides can differ in length, and a single total would not tell a screen which side has more to show. Both have private setters, since only Load can know them.

Take 40 queries and 25 counter queries. Today count is 40, and rows 25 to 39 have a null CounterQuery. With MaxRows at 20, count becomes 20, every row has both sides, HiddenQueries is 20 and HiddenCounterQueries is 5. With 3 queries, 1 counter query and MaxRows at 2, there are two rows, the second without a counter query. The hidden counts are 1 and 0; the plain subtraction for the counter side would give -1, so I floor it at zero.

A negative MaxRows must not reach the List constructor, which rejects a negative capacity, so I treat it as zero: no rows, and everything counted as hidden. The counts are assigned before the rows are built, so whoever reacts to the new rows reads numbers that match them. MaxRows is read during Load, so a changed value only takes effect on the next Load, and its summary should say so. Tests should pin the unlimited case with both counts at zero, a limit below both lengths, one between them, one above both, and zero and negative limits.

@@ -153,6 +153,22 @@
         public int Id { get; set; }
         public int CounterId { get; set; }
 
+        /// <summary>
+        /// Largest number of rows to put in Items, counted from the top. Null means no limit; zero
+        /// or less gives no rows. Read during Load, so a new value takes effect on the next Load.
+        /// </summary>
+        public int? MaxRows { get; set; } = null;
+
+        /// <summary>
+        /// Number of queries that the last Load left out of Items because of MaxRows.
+        /// </summary>
+        public int HiddenQueries { get; private set; }
+
+        /// <summary>
+        /// Number of counter queries that the last Load left out of Items because of MaxRows.
+        /// </summary>
+        public int HiddenCounterQueries { get; private set; }
+
         public override async Task Load(ApiRequestMode mode)
         {
             // Both sides load at the same time with the same mode, and neither result is checked
@@ -167,9 +183,17 @@
             var qs = toolDs.Data.Queries.ToList();
             var cqs = cToolDs.Data.Queries.ToList();
 
-            // Rows are paired by index. With 3 queries and 1 counter query, count is 3, and rows 1
-            // and 2 get a null CounterQuery.
+            // Rows are paired by index. With 3 queries, 1 counter query and no limit, count is 3,
+            // and rows 1 and 2 get a null CounterQuery. A MaxRows of 2 keeps only rows 0 and 1.
             int count = Math.Max(qs.Count, cqs.Count);
+            if (MaxRows.HasValue)
+                count = Math.Min(count, Math.Max(MaxRows.Value, 0));
+
+            // Set before Items is updated, so that a view reacting to the new rows reads counts
+            // that match them. The shorter side may have fewer entries than count.
+            HiddenQueries = Math.Max(qs.Count - count, 0);
+            HiddenCounterQueries = Math.Max(cqs.Count - count, 0);
+
             var arr = new List<QueryRowModel>(count);
             for (int i = 0; i < count; ++i)
             {
